A layer of an FE composite is described by three values: material id, thickness and orientation angle. .NET code can only reach them one at a time, through separate accessor pairs keyed by the layer index. Code that edits a stack must therefore repeat three calls per layer, and exchanging two layers takes twelve. If one is forgotten, the angle of one layer silently ends up with the material of another.

Callers should be able to read a layer, write a layer and exchange two layers as single operations. The COM contract and all existing members must stay exactly as they are.

The interface gives .NET code a binding to a COM object that holds all of the state. The per-layer values are reached through get_/set_ method pairs keyed by a layer index, because C# cannot declare a named property with a parameter. Material id, thickness and orientation angle each have their own pair. Nothing in the binding treats the three as belonging to one layer, although the shared index is the only thing that ties them together.

The cost shows up as soon as a caller handles a layer rather than a single number. Suppose layer 2 holds material 7, thickness 0.125 and angle 45, and layer 3 holds material 9, thickness 0.25 and angle -45. With the accessors alone, exchanging them takes six reads and six writes. If the caller forgets the angle, layer 2 ends up as 9, 0.25 and 45, which is a layer that neither side described. Every call is valid, so neither the compiler nor the individual accessors can flag the mistake.

The obvious place for a whole-layer operation would be the interface itself, but that is the one place where it must not go. The type is ComImport, so the declaration order of its members sets the vtable slots. An inserted member shifts every later slot, and even one added at the end would claim a slot that the COM object does not provide. The COM side defines this contract, and managed code cannot extend it alone.

I therefore put the operations in a static class beside the interface, as extension methods on IFEComposite. They are ordinary managed code built on the existing accessors, so the Guid, the DispId numbers and the slot order stay untouched. _FECompositeClass implements IFEComposite, and get_ItemById on the composites collection returns one, so the methods work on both without a change to either. Extension methods need a compiler and framework that support them. The project probably has both, but its target still has to be checked.

GetLayer returns the three values through out parameters, and SetLayer takes the same three in the same order. A small layer struct would also work, but it would add another public type to an assembly whose types probably mirror a COM library, and three named values do not need one. The parameter types follow the accessors: uint for the material id and double for the other two. No value is converted on the way.

SwapLayers is built on those two methods. It reads both layers completely before it writes anything. For the layers above, it collects 7, 0.125, 45 and 9, 0.25, -45, then writes 9, 0.25, -45 to layer 2 and 7, 0.125, 45 to layer 3. The number of COM calls is the same as in the handwritten version, so the gain is correctness and readability, not speed.

The order also matters for bad indexes. The existing comment says that the index is passed straight through and that any range check happens in the COM object, and I keep to that. I do not check against NumLayers in managed code, because nothing here says whether the first layer is 0 or 1, and a wrong guess would reject valid calls. If the COM object refuses an index on reading, SwapLayers fails before its first write, so the composite is unchanged. If both indexes are equal, the same values are written back, and an invalid index still reaches the COM object instead of being skipped silently.

SetLayer cannot be atomic, because it makes three separate COM calls. If the thickness call fails, the new material id is already stored. Restoring the old value would need further calls that could fail too, so I state the behaviour in the comment instead of hiding it. The write order is fixed as material id, thickness, then angle, so a caller knows what a failure leaves behind. Whether the COM object derives other state from these writes still has to be checked. The methods themselves set nothing but the three layer values, and ActiveLayer is left alone.

Some comments need to follow. The header says that each member is a runtime-provided stub, which would no longer hold for everything in the file, so it has to speak of interface members and mention the managed helpers. The interface summary is the right place to say that managed additions belong outside the interface. The comments on the material id and orientation angle accessors should point to the combined operations, since a reader who needs all three values will probably start there.

A test can use a managed class that implements IFEComposite, stores the values in arrays and records the calls. It should pin down that GetLayer returns the three values of the requested index, and that SetLayer writes all three in the documented order and leaves a neighbouring layer alone. For SwapLayers, the example above should yield exactly the exchanged triples. A fake that throws on reading a bad second index should have recorded no write at all.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed binding to a COM object that holds an id, scalar flags and offsets, and a
  * set of per-layer values, so .NET code can read and change them through a runtime callable
- * wrapper. Each member is a runtime-provided stub: the CLR forwards the call into the COM object,
- * which holds all of the state. Per-layer values are reached through get_/set_ method pairs keyed
- * by a layer index, alongside ordinary properties. InitComposite takes a layer count, while
- * NumLayers can only be read.
+ * wrapper. Each interface member is a runtime-provided stub: the CLR forwards the call into the
+ * COM object, which holds all of the state. Per-layer values are reached through get_/set_ method
+ * pairs keyed by a layer index, alongside ordinary properties. InitComposite takes a layer count,
+ * while NumLayers can only be read. FECompositeLayerExtensions adds managed helpers that read,
+ * write and exchange whole layers by way of those method pairs.
  */
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
@@ -16,7 +17,8 @@
     /// The GUID must equal the COM interface's IID, and because the type is ComImport, the
     /// declaration order of its members sets the vtable slots. Reordering, inserting or removing a
     /// member shifts every later slot and sends early-bound calls to the wrong method, while
-    /// late-bound calls go by the DispId numbers instead.
+    /// late-bound calls go by the DispId numbers instead. Managed additions therefore belong in
+    /// FECompositeLayerExtensions and not in this interface.
     /// </summary>
     [Guid("BE46CCE8-144D-40B5-ABBB-9563544DFC99"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFEComposite
@@ -52,7 +54,9 @@
         /// <summary>
         /// C# cannot declare a named property with a parameter, so the indexed COM property with
         /// DispId 5 appears as a get_/set_ method pair that shares the id. The layer index is
-        /// passed straight through, and any range check happens in the COM object.
+        /// passed straight through, and any range check happens in the COM object. To handle the
+        /// material id together with the thickness and orientation angle of the same layer, use
+        /// GetLayer and SetLayer in FECompositeLayerExtensions.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint get_LayerMatId(int index);
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// This follows the same indexed-property pattern as the material id and thickness pairs,
-        /// carrying one double per layer index.
+        /// carrying one double per layer index. SetLayer in FECompositeLayerExtensions writes this
+        /// value last, after the other two.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         double get_LayerOrientAngle(int index);
@@ -130,4 +135,51 @@
         [DispId(15)]
         bool IsShell { [DispId(15)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(15)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Handles the material id, thickness and orientation angle of one layer as a unit. These are
+    /// ordinary managed methods outside the ComImport interface, so they take up no vtable slot
+    /// and no DispId. Layer indexes are passed to the COM object unchanged.
+    /// </summary>
+    public static class FECompositeLayerExtensions
+    {
+        /// <summary>
+        /// Reads the three values of the layer at the given index.
+        /// </summary>
+        public static void GetLayer(this IFEComposite composite, int index, out uint matId, out double thickness, out double orientAngle)
+        {
+            matId = composite.get_LayerMatId(index);
+            thickness = composite.get_LayerThickness(index);
+            orientAngle = composite.get_LayerOrientAngle(index);
+        }
+
+        /// <summary>
+        /// Writes material id, thickness and orientation angle, in that order. Each is a separate
+        /// COM call, so if one fails, the values written before it stay in place.
+        /// </summary>
+        public static void SetLayer(this IFEComposite composite, int index, uint matId, double thickness, double orientAngle)
+        {
+            composite.set_LayerMatId(index, matId);
+            composite.set_LayerThickness(index, thickness);
+            composite.set_LayerOrientAngle(index, orientAngle);
+        }
+
+        /// <summary>
+        /// Exchanges the three values of two layers. Both layers are read before either is written,
+        /// so an index that the COM object rejects on reading leaves the composite unchanged.
+        /// ActiveLayer is not adjusted.
+        /// </summary>
+        public static void SwapLayers(this IFEComposite composite, int firstIndex, int secondIndex)
+        {
+            uint firstMatId, secondMatId;
+            double firstThickness, secondThickness;
+            double firstAngle, secondAngle;
+
+            composite.GetLayer(firstIndex, out firstMatId, out firstThickness, out firstAngle);
+            composite.GetLayer(secondIndex, out secondMatId, out secondThickness, out secondAngle);
+
+            composite.SetLayer(firstIndex, secondMatId, secondThickness, secondAngle);
+            composite.SetLayer(secondIndex, firstMatId, firstThickness, firstAngle);
+        }
+    }
 }
